The two tests that fill a pane a second time, for the Method Explorer and for the compound list, look only at what the pane holds at the end. A second fill that drops the items of the method's sections, or swaps the found compound for another row, passes both of them. The first fill is never looked at either. Please make both tests fail when filling again changes what the pane lists, with every present check kept. A failed check in the compound list test should also no longer leave that list undestroyed.

Both tests exist for one user action: a pane is already open and View > Show All Windows fills it again. What matters there is that the user sees the same content afterwards as before, without repeats. The present lines only cover the second half of that. Each test calls FillNewControl twice in a row and then inspects the pane, so nothing records what the first call produced.

In the Method Explorer test the keys of all groups and items go into one list after the second fill. Two checks follow: the bar has more than one group, and the number of distinct keys equals the number of keys. Both are statements about the final state alone. They catch a repeated key, which is the fault the test is named for, but they cannot catch a missing one, because a shorter list without repeats satisfies the distinct count just as well.

Take a first fill that lists group A with items a1 and a2 and group B with item b1. Suppose the second fill clears the bar and puts back only the groups. The present lines collect A and B, see two groups, which is more than one, and compare two distinct keys with two keys. The test passes on a pane that has lost every item. With the new lines the first snapshot is A, a1, a2, B, b1, the second is A, B, and the comparison of the two fails.

The compound list test has the same hole in a smaller form. It asserts that the grid has a single row after two fills, whatever that row stands for. If the first fill shows a row whose ItemID is 7 and the second leaves one row with ItemID 9, the present assertion is content. It is also content if the first fill shows nothing and only the second brings the row in. Under the new lines the first case compares 7 with 9 and fails, and the second stops at the check that the first fill lists something.

I want one statement of the rule rather than two similar ones, so a shared helper does the work: fill, take a snapshot, require it not to be empty, fill again, take a second snapshot, require it to equal the first, and require every entry to be distinct. FillsAgainWithTheSame receives the pane and a function that reads its entries. Both tests already drive a UIWrapper with the same call, so the helper needs nothing special for either pane.

The distinct check stays even though equality with the first snapshot seems to cover it. It does not: if the first fill already lists A twice and the second does the same, the snapshots agree and only the distinct count, 1 against 2, exposes the repeat. Today's test fails in that situation, and it has to go on failing. The check for more than one group stays for a similar reason, since a first fill with a lone group would otherwise satisfy the helper.

I consider prefixing each item's key with its group's key, so that a failure tells where an item belongs. That would relax the present check, though, because an item that turns up under two groups would then count as two different entries, while today it counts as a repeat. I keep the flat list of keys exactly as it is built now and only move it into a function of its own, because it has to run twice.

The comparison is in order. A fill that clears and rebuilds, and a fill that skips what is already there, should both leave the order alone, and a pane whose sections jump around after Show All Windows would be a visible fault of its own. I have not confirmed how MethodExplorerControl refills itself, so this is an expectation that the first run of the test still has to bear out.

For the compound list I need something that identifies a row. The comment above the test quotes the message about the column 'ItemID' being constrained to be unique, so the table behind the list has such a column and its values are unique by design. The grid most likely exposes it under the same key, and I read it from each row's cells. That key is the one assumption to check when the test runs. If it is wrong, the test fails loudly instead of passing quietly.

The snapshots have to be real copies. The key function builds a fresh list of strings on every call, and the row function copies the cell values into a new list, so neither holds on to groups or rows that the second fill may clear. Comparing live collections would be worse than useless, because the collection would be compared with itself and always match.

The control is looked up through IUIUpdateDisplay each time a snapshot is taken, not once at the start. The present lines fetch it after both fills, and I do not want to depend on the wrapper keeping the same control across them. A small function in the Method Explorer test returns the current bar, and the group count check uses it too, so that check still sees the bar as it stands after the second fill.

There is a cleanup problem in the compound list test that my extra checks would aggravate. Destroy is called as the last statement, after the assertion, so any failing check skips it and the list is left behind while the panel around it is disposed. With more checks in front of it there are more ways to skip it. I put the filling and the checks in a try block and call Destroy in finally, with Create before the try, since a list that was never created has nothing to take down.

The Method Explorer test does not call Destroy at all. I leave that alone: whether that pane needs it is a separate question, and the call would bring in behaviour that has nothing to do with what the pane lists. The test names stay as well, because they still describe what is checked. The comments above the tests and on the class say a little more than before, so that a reader knows the content must survive the second fill.

What the tests pin down afterwards is this: the first fill lists something, the second lists the same entries in the same order, and none appears twice. On top of that the Method Explorer has more than one group and the compound list has exactly one row. The original fault, the compound's row being added again, still fails the test, because the exception its comment quotes would come straight out of the second FillNewControl call.

@@ -17,7 +17,8 @@
 namespace Tests
 {
     // The main window's (021) Recalibrate item (the Spectra menu and the right-click menus that open
-    // the Recalibrate pane) and the Method Explorer and compound list panes that Show All Windows fills again.
+    // the Recalibrate pane) and the Method Explorer and compound list panes that Show All Windows fills again
+    // (they go on listing what they listed before).
     public class RecalibrateMenuTests : IDisposable
     {
         private readonly string m_root;
@@ -58,6 +59,42 @@
         private static DataItem Spectrum(AppManager app, Predicate<DataItem> match)
         {
             return app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId).Find(item => item.ItemType == ItemType.Spectrum && match(item));
+        }
+
+        // Fills the pane, then fills it again as View > Show All Windows does: the second fill
+        // leaves the entries of the first, in the same order, and each of them once. The entries
+        // are read anew after each fill, so the function must return a copy.
+        private static void FillsAgainWithTheSame<T>(UIWrapper pane, Func<List<T>> readEntries)
+        {
+            pane.FillNewControl();
+            List<T> first = readEntries();
+            Assert.NotEmpty(first);
+
+            pane.FillNewControl();
+            List<T> again = readEntries();
+            Assert.Equal(first, again);
+            Assert.Equal(again.Distinct().Count(), again.Count);
+        }
+
+        // The keys of the bar's groups, each followed by the keys of its items, in the order shown.
+        private static List<string> SectionKeys(UltraExplorerBar bar)
+        {
+            List<string> keys = new List<string>();
+            foreach (UltraExplorerBarGroup group in bar.Groups)
+            {
+                keys.Add(group.Key);
+                keys.AddRange(group.Items.Cast<UltraExplorerBarItem>().Select(item => item.Key));
+            }
+            return keys;
+        }
+
+        // The ItemID of each row of the compound list, in the order shown.
+        private static List<object> CompoundIds(UIWrapper list)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGrid grid =
+                WindowDriver.Field<Infragistics.Win.UltraWinGrid.UltraGrid>(list.IUIUpdateDisplay, "m_TableGrid");
+            return grid.Rows.All.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                .Select(row => row.Cells["ItemID"].Value).ToList();
         }
 
         // Spectra > Recalibrate (and its right-click entries) is offered for a highlighted TOF
@@ -111,7 +148,8 @@
         }
 
         // View > Method Explorer, then View > Show All Windows: the pane is filled again with the
-        // method's sections, and lists each group and item once.
+        // method's sections, and lists each group and item it listed before, in the same order
+        // and once.
         [Fact]
         public void FillingTheMethodExplorerAgainListsEachSectionOnce()
         {
@@ -125,24 +163,16 @@
                     QualHelpIds.IDH_SettingsExplorerWindow, DisplayCategory.MultiItem, () => new MethodExplorerControl(),
                     item => item.ItemGroup == ItemGroup.MethodSettingsDocument);
                 explorer.Create(null);
-                explorer.FillNewControl();
-                explorer.FillNewControl();
-
-                UltraExplorerBar bar = ((MethodExplorerControl)explorer.IUIUpdateDisplay).Explorer;
-                List<string> keys = new List<string>();
-                foreach (UltraExplorerBarGroup group in bar.Groups)
-                {
-                    keys.Add(group.Key);
-                    keys.AddRange(group.Items.Cast<UltraExplorerBarItem>().Select(item => item.Key));
-                }
-                Assert.True(bar.Groups.Count > 1);
-                Assert.Equal(keys.Distinct().Count(), keys.Count);
+                Func<UltraExplorerBar> bar = () => ((MethodExplorerControl)explorer.IUIUpdateDisplay).Explorer;
+
+                FillsAgainWithTheSame(explorer, () => SectionKeys(bar()));
+                Assert.True(bar().Groups.Count > 1);
             }
         }
 
         // View > Show All Windows with the compound list open: the pane is filled again with the
-        // found compound, and lists it once. It added the compound's row again ("Column 'ItemID'
-        // is constrained to be unique").
+        // found compound, and still lists that same compound, once. It added the compound's row
+        // again ("Column 'ItemID' is constrained to be unique").
         [Fact]
         public void FillingTheCompoundListAgainListsEachCompoundOnce()
         {
@@ -154,11 +184,16 @@
                     QualHelpIds.IDH_CombinedCompoundListWindow, DisplayCategory.MultiItem, () => new CombinedCompoundTable(),
                     item => item.ItemType == ItemType.Compound);
                 list.Create(null);
-                list.FillNewControl();
-                list.FillNewControl();
-
-                Assert.Single(WindowDriver.Field<Infragistics.Win.UltraWinGrid.UltraGrid>(list.IUIUpdateDisplay, "m_TableGrid").Rows.All);
-                list.Destroy();
+                try
+                {
+                    FillsAgainWithTheSame(list, () => CompoundIds(list));
+                    Assert.Single(CompoundIds(list));
+                }
+                finally
+                {
+                    // Also when a check fails: the panel is disposed next.
+                    list.Destroy();
+                }
             }
         }
     }
